One empty row in the scene instance table or the branch instance table currently ends the whole scan, so every attachment configured after it silently goes missing from the chapter. An empty row should still be reported with the same error, but only that row should be lost, both at load and when branch attachments are refreshed later.

The conditions that decide whether an attachment is placed are also spelled out repeatedly in deep nesting, which makes them hard to check. State each rule once, with the same outcome as today for every non-empty row.

Two loops here place attachments: one over the scene instance table and one over the branch instance table. Both begin by testing the row for null, logging "Node cfg is null." and then executing break. That leaves the foreach entirely, so one empty row costs the chapter everything configured after it. The log says a row is null, but nothing in it says that the remaining rows were abandoned.

Take a scene instance table of three rows, where the first is valid, the second is null and the third is valid with CreateOnLoad 1 and no saved record. Under the present lines the first row is processed, the error is logged, and the third row is never looked at. With continue in place of break, the same error is logged once, and the third row goes through the ordinary checks and passes the placement test. Whether it then ends up in this particular chapter still depends on the rest of the loop body.

The branch loop needs the same treatment for a stronger reason. It runs at load and also again during play, because BranchTaskProxy calls BranchAttachmentLogic with false on the default section manager. An empty row therefore cuts off the later refreshes too, not only the first placement. Fixing only the load loop would leave the two tables with different tolerance for the same mistake, so both loops should skip the row and go on.

I considered stopping with an exception instead, since an empty row is a config error. That makes the failure louder but turns a partly usable chapter into one that does not load at all. I also considered filtering nulls out of the tables before looping, but that hides the error or moves the log elsewhere. Skipping in place keeps the message and its wording, and it limits the damage to the row that is actually bad.

The second half of the work is the placement rule itself. In the load loop it is a tree: CreateOnLoad 1, CreateOnLoad 0, or anything else, and under each of the first two a test of HaveRecord and then ExistInScene. Several of those arms are empty or hold only a comment, so a reader has to work out which paths fall through and which ones reach a continue.

Written out as outcomes, the tree is much smaller than it looks. If there is a saved record, ExistInScene decides, whichever of the two flags is set. If there is no record, flag 1 means place and flag 0 means do not place. So the flag is only a default for the case where nothing has been saved. That is a single conditional, and I can express it as a function of the archive data and a boolean default.

Checking it by value: CreateOnLoad 0 with HaveRecord true and ExistInScene true falls through to placement today, and the conditional returns ExistInScene, which is true. CreateOnLoad 1 with HaveRecord true and ExistInScene false hits continue today, and the conditional returns false, so the row is skipped. With no record, flag 1 gives true and flag 0 gives false, which again matches the present arms. Those cases, and the same two record outcomes with the flags swapped, cover the tree.

An unknown flag must stay separate, because it is not a placement decision but a config complaint. A row with CreateOnLoad 2 currently logs "CreateOnLoad param error: 2" as a warning and is skipped even if a record says it is in the scene. I keep that test ahead of the archive rule, with the same text and level. If I folded it into the default as "anything but 1 means no", a saved record could bring such a row into the scene, and the warning would be lost.

The branch loop applies the same archive rule with one extra gate, IsAttachmentNeedLoad. Once the proxy says yes, a missing record means place and an existing record defers to ExistInScene. That is the shared rule with a default of true. The combined condition asks the proxy first and consults the archive data only if the answer is yes, so the order of the decisions stays as it is, and the proxy is still asked exactly once per row that gets this far.

The remaining repetition is the goods check. Three places test Trigger_result against 3, then that Trigger_para has at least one entry, then ask IsHaveGoods about the first entry. Two of them skip creation, and the third deletes an attachment that already exists. The question is identical and only the response differs, so I move the question into one method and leave each response where it is. Merging the responses as well would mix creation and deletion for no gain.

For an example row with Trigger_result 3 and 501 as the first entry of Trigger_para, when the player holds 501, the init path continues without adding, the refresh path continues if the attachment is missing, and it calls DeleteAttachment if the attachment exists. All three stay so. With Trigger_result 2, the short-circuit stops before Trigger_para is touched, just as the nested ifs do now. An empty Trigger_para also stops before the index, so element zero is never read from an empty array.

The two rules belong in private static methods. They need no state from the manager, only the values passed in and, for the goods check, the BranchTaskProxy instance, and private keeps them out of the surface that WonderlandSectionManager inherits. That class overrides LoadChapterData_Excel, so it probably has loading rules of its own, and I do not want to impose these on it. No public signature changes, and constructing a ChapterManager with a graph manager and an id works as before.

The visible difference is that rows after an empty one are now handled, so a table that contains such a row can yield more attachments than before. During play that also means later branch rows can be created or deleted where they were previously ignored. That is the intended result. A table with several empty rows will now log the error once for each of them rather than only for the first, which is more useful to whoever fixes the table. The comments saying that a null entry ends the scan have to change as well.

A test should pin down a null row between two valid ones in each table, with the later row still handled and the error logged. It should also cover both flag values against no record, a record in the scene and a record out of it, plus an unknown flag with a record that says the attachment is present. For branch rows, held goods should block creation in both modes and remove an existing attachment on refresh. Since the tables come from shared config instances, arranging those rows probably needs some setup, which I still have to check.

@@ -161,52 +161,21 @@
             // value skips it with a warning.
             foreach (TDStruct.SceneInstanceCfg l_instance in SceneInstanceConfig.instance.Get())
             {
-                // A null entry ends the whole scan, so entries after it are not considered.
+                // A null entry is logged and skipped; entries after it are still considered.
                 if (l_instance == null)
                 {
                     LogHelper.LogError("Node cfg is null.");
-                    break;
+                    continue;
                 }
                 AttachmentArchiveData arch_data = PVEProxy.LoadAttachment(l_instance.Id);
-                if (l_instance.CreateOnLoad == 1)
-                {
-                    if (arch_data.HaveRecord)
-                    {
-                        if (arch_data.ExistInScene)
-                        {
-                        }
-                        else
-                        {
-                            continue;     //继续循环！
-                        }
-                    }
-                    else
-                    {
-                        //创建该附件
-                    }
-                }
-                else if (l_instance.CreateOnLoad == 0)
-                {
-                    if (arch_data.HaveRecord)
-                    {
-                        if (arch_data.ExistInScene)
-                        {
-                            //创建该附件
-                        }
-                        else
-                        {
-                            continue;     //继续循环！
-                        }
-                    }
-                    else
-                    {
-                        continue;    //继续循环！
-                    }
-                }
-                else
+                if (l_instance.CreateOnLoad != 0 && l_instance.CreateOnLoad != 1)
                 {
                     LogHelper.LogWarnning("CreateOnLoad param error: " + l_instance.CreateOnLoad);
                     continue;
+                }
+                if (!IsPlacedByArchive(arch_data, l_instance.CreateOnLoad == 1))
+                {
+                    continue;     //继续循环！
                 }
 
                 int l_template_id = l_instance.TemplateId;
@@ -284,11 +253,11 @@
         {
             foreach (TDStruct.BranchSceneInstance l_instance in BranchSceneInstanceConfig.instance.Get())
             {
-                // As in the load loop, a null entry ends the whole scan.
+                // As in the load loop, a null entry is logged and skipped.
                 if (l_instance == null)
                 {
                     LogHelper.LogError("Node cfg is null.");
-                    break;
+                    continue;
                 }
                 // Branch instances are filtered by their Chapter field, and the archive is read
                 // only for instances that pass.
@@ -315,25 +284,7 @@
 
                 // An instance is placed only when the proxy says it needs loading and, if an
                 // archive record exists, that record says the instance is still in the scene.
-                if (Proxy<BranchTaskProxy>.Instance.IsAttachmentNeedLoad(l_instance) == true)
-                {
-                    if (arch_data.HaveRecord)
-                    {
-                        if (arch_data.ExistInScene)
-                        {
-                            //创建该附件
-                        }
-                        else
-                        {
-                            continue;     //继续循环！
-                        }
-                    }
-                    else
-                    {
-                        //创建该附件
-                    }
-                }
-                else
+                if (Proxy<BranchTaskProxy>.Instance.IsAttachmentNeedLoad(l_instance) != true || !IsPlacedByArchive(arch_data, true))
                 {
                     continue;     //继续循环！
                 }
@@ -355,14 +306,10 @@
                 {
                     // Result type 3 with at least one parameter checks whether the player holds
                     // the goods in Trigger_para[0]; if so, the attachment is not created.
-                    if (l_instance.Trigger_result == 3)
-                        if (l_instance.Trigger_para.Length > 0)
-                        {
-                            if (Proxy<BranchTaskProxy>.Instance.IsHaveGoods(l_instance.Trigger_para[0]) == true)
-                            {
-                                continue;
-                            }
-                        }
+                    if (IsBranchGoodsHeld(l_instance))
+                    {
+                        continue;
+                    }
                     this.AddAttachment(l_instance, false, l_rot, l_node_id);
                 }
                 else
@@ -374,12 +321,10 @@
                     IAttachment t_attachment = this.GetAttachment(l_instance.Id);
                     if (t_attachment == null)
                     {
-                        if (l_instance.Trigger_result == 3)
-                            if (l_instance.Trigger_para.Length > 0)
-                                if (Proxy<BranchTaskProxy>.Instance.IsHaveGoods(l_instance.Trigger_para[0]) == true)
-                                {
-                                    continue;
-                                }
+                        if (IsBranchGoodsHeld(l_instance))
+                        {
+                            continue;
+                        }
                         t_attachment = this.AddAttachment(l_instance, false, l_rot, l_node_id);
                         t_attachment.CreateView(PVEManager.Instance.GetLayerGo(LayerEnum.Attachment_Logic));
                         if (!p_init)
@@ -392,15 +337,31 @@
                     {
                         // An existing attachment is deleted once the player holds the goods named
                         // by its first parameter under result type 3; otherwise it is left as is.
-                        if (l_instance.Trigger_result == 3)
-                            if (l_instance.Trigger_para.Length > 0)
-                                if (Proxy<BranchTaskProxy>.Instance.IsHaveGoods(l_instance.Trigger_para[0]) == true)
-                                {
-                                    this.DeleteAttachment(t_attachment);
-                                }
-                    }
-                }
-            }
+                        if (IsBranchGoodsHeld(l_instance))
+                        {
+                            this.DeleteAttachment(t_attachment);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A saved record decides whether an attachment is placed; p_default applies without one.
+        /// </summary>
+        private static bool IsPlacedByArchive(AttachmentArchiveData p_arch_data, bool p_default)
+        {
+            return p_arch_data.HaveRecord ? p_arch_data.ExistInScene : p_default;
+        }
+
+        /// <summary>
+        /// True if the instance has result type 3 and the player holds the goods in Trigger_para[0].
+        /// </summary>
+        private static bool IsBranchGoodsHeld(TDStruct.BranchSceneInstance p_instance)
+        {
+            return p_instance.Trigger_result == 3
+                && p_instance.Trigger_para.Length > 0
+                && Proxy<BranchTaskProxy>.Instance.IsHaveGoods(p_instance.Trigger_para[0]) == true;
         }
     }//Class Definition End
 }//namespace end
